The personal document page is awkward to browse. Folders in the tree show up in whatever order the file system lists them, files in the grid are unsorted, and nothing shows how many files a folder holds until you click it. File sizes are cut down to whole kilobytes, so any file under 1 KB reads "0(KB)" and large files show long kilobyte figures. I want folders and files listed alphabetically, each folder labelled with its file count (kept right after a delete), and sizes shown in a sensible unit with one decimal place.

Today `LoadDirInfo` asks `Directory.GetDirectories` for every descendant at once with `SearchOption.AllDirectories`. It then splits each relative path and walks it, creating any missing nodes along the way. That works, but the order of the children under any node is simply the order in which the file system enumerates the paths. There is no sorting anywhere, so a user with folders "b", "A" and "c" may see them in any sequence. The same goes for `LoadFile`, which binds `Directory.GetFiles` straight into the `DataTable` in enumeration order.

The size column is the other weak spot. `(fileinfo.Length / 1024).ToString() + "(KB)"` is integer division. A 500-byte file shows "0(KB)" and a 1500-byte file shows "1(KB)". A 3 GB file shows a seven-digit kilobyte count. The comment above that line describes this truncation, so it is deliberate, but it is unhelpful. The last gap is that the tree shows only names. You cannot tell an empty folder from a full one without selecting it.

For the tree, I prefer a recursive walk over sorting the flat `AllDirectories` array. If I sorted the flat array of full paths, siblings would come out in the right order only by accident of string prefixes. Recursion reads the direct subfolders of one directory with `TopDirectoryOnly`, sorts them with `StringComparer.OrdinalIgnoreCase`, adds a node for each one and then descends. The sibling order is exactly the sorted order, and the split-and-walk loop with its special case for index 0 goes away. `LoadDirInfo` keeps its signature, and it still uses `FindTreeNode` so a child is never added twice under the same parent. Node values stay the bare folder name from `Path.GetFileName`. That matters because `LoadFileList` cuts "UserDocument" off `ValuePath` and turns the slashes into backslashes to rebuild the relative path.

The file count goes into `Text` only, never into `Value`. For a folder B under A the values are still "A" and "B", so `ValuePath` stays "UserDocument/A/B" and `dirname` stays "\A\B". Only the label changes, to something like "B (3)". A small helper formats the label as the name, a space, and the count in parentheses. A second helper counts the top-level files of a folder using the same `GetFiles` pattern and option that `LoadFile` uses, so the numbers in the tree match the rows in the grid. The root node gets the same treatment. Its base text, "个人文档", moves into a constant because it is now needed in two places.

The root folder path is also needed in two places. `LoadDir` and `LoadFile` each repeat the `Server.MapPath("..")` / `GetDirectoryName` / "\Documents\User Documents\" expression. I pull that into one private helper. `LoadFile` then appends `dir` to it exactly as before, so the comment about plain concatenation still holds.

A count shown in the tree can go stale. After `FileDel` removes a file, the grid reloads through `LoadFileList`, but the node label would still show the old number. Files can also change on disk while the tree persists across postbacks in view state. The cleanest fix is to refresh the selected node's label every time its files are listed. `LoadFile` already holds the file array, so I change it to return `files.Length`, and `LoadFileList` writes the new label from that value. It is a private method with no other callers in this class, so changing its return type from void to int is safe. To find the base name, `LoadFileList` checks `SelectedNode.Parent`, which is null for a root node of a `TreeView`. That gives the constant for the root and `Value` for every other node. `FileDel` needs no code change, but its comment should say that the folder's count is refreshed along with the grid.

For sizes, I add a formatter that keeps the existing "(unit)" suffix style. Below 1024 bytes it prints whole bytes, such as "500(B)". Below 1024 KB it prints kilobytes with one decimal, so 1500 bytes gives 1500 / 1024 = 1.46… and shows "1.5(KB)". The same pattern covers MB, and anything larger is GB. I format with `CultureInfo.InvariantCulture` so a server culture that uses a comma decimal separator does not change the column. That needs a `using System.Globalization;`. One boundary quirk remains. A value just under a unit threshold, for example 1048575 bytes, is still below 1024·1024 and so is printed in KB, where it rounds to "1024.0(KB)". That is acceptable and reads correctly. A zero-length file shows "0(B)" rather than "0(KB)".

For the file order, sorting the full paths returned by `GetFiles` is enough. Every entry shares the same folder prefix, so ordinal case-insensitive comparison of full paths orders them exactly by file name. The `FilePath` column still comes first in each row, so the row commands that read cell 0 as the full path are unaffected.

Here is a worked example. Take a user folder holding "z.txt" (500 bytes) and "a.doc" (1500 bytes) at the top, plus subfolders "Work" containing "Old" and two files, and "archive" with nothing in it. Under the present code the tree might read "个人文档 → Work → Old, archive" or "个人文档 → archive, Work → Old", depending on enumeration. The grid might list "z.txt 0(KB)" before "a.doc 1(KB)". Under the new code the tree reads "个人文档 (2)" with children "archive (0)" and "Work (2)", and "Work" has a child "Old (n)". The grid lists "a.doc 1.5(KB)" followed by "z.txt 500(B)". Deleting "z.txt" reloads the grid to one row and relabels the root "个人文档 (1)".

Several other behaviours stay as they are. If the user's folder does not exist, `LoadDir` still returns before building anything, because the existence check still runs before the node is created. The root is still selected before `LoadFileList` runs, so the first load shows the top-level files and also sets the root label. `lab_dirname` still shows the relative path, without counts, because it is built from `ValuePath`.

Counting adds one `GetFiles` call per folder while the tree is built. `LoadDir` runs only on the first request, and each call reads a single directory level, so the cost matches what the page already pays when a user clicks through the folders. It is fine for a personal document folder.

I also need to fix the comments my change would make false. The comment in `LoadDirInfo` about `AllDirectories` and split-and-walk is replaced by one describing the sorted recursive walk. The size comment that mentions "1(KB)" and "0(KB)" goes away with that line. The file header gains a sentence about sorting and counts, and it notes that the counts live only in node text so the rule about bare-name values still holds.

A test should pin down several things. Siblings must come out in case-insensitive alphabetical order at every depth. Nested folders must land under their parents. Node values must remain bare names, so that selecting a nested node rebuilds "\A\B". The label count must equal the number of grid rows, and it must drop by one after a delete. The size strings must be "0(B)", "500(B)", "1.5(KB)" for 1500 bytes, and the MB/GB cases at their boundaries.

@@ -1,7 +1,9 @@
 /*
  * Lets the signed-in user browse their own folder under Documents\User Documents beside the app
  * root. A tree shows its subfolders, a grid lists the files in the selected one, and each row has
- * download and delete commands. The root node's value UserDocument is stripped from the selected
+ * download and delete commands. Folders and files are sorted by name, ignoring case, and each
+ * folder node's text carries the number of files directly inside it; the count lives only in the
+ * node text, never in its value. The root node's value UserDocument is stripped from the selected
  * node's ValuePath to rebuild a relative folder path, so the other node values must be bare folder
  * names. Grid rows are built with each file's full path first, and the row commands treat cell 0
  * as that full path.
@@ -15,9 +17,23 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Globalization;
 
 public partial class User_UserDocument : System.Web.UI.Page
 {
+    /// <summary>
+    /// 根节点显示文字
+    /// </summary>
+    private const string RootNodeText = "个人文档";
+    /// <summary>
+    /// 用户文档根目录
+    /// </summary>
+    /// <returns></returns>
+    private string GetUserRootPath()
+    {
+        string path = Server.MapPath("..");
+        return Path.GetDirectoryName(path.TrimEnd('\\', '/')) + "\\Documents\\User Documents\\" + Session["SelnoRexUserId"].ToString();
+    }
     #region 加载
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -39,8 +55,7 @@
     /// </summary>
     private void LoadDir()
     {
-        string path = Server.MapPath("..");
-        path = Path.GetDirectoryName(path.TrimEnd('\\', '/')) + "\\Documents\\User Documents\\" + Session["SelnoRexUserId"].ToString();
+        string path = GetUserRootPath();
         // If the user has no folder yet, neither the tree nor the grid is filled.
         if (!Directory.Exists(path))
         {
@@ -48,7 +63,7 @@
         }
         TreeNode tn = new TreeNode();
         tn.Value = "UserDocument";
-        tn.Text = "个人文档";
+        tn.Text = GetNodeText(RootNodeText, CountFiles(path));
         treeDocument.Nodes.Add(tn);
         LoadDirInfo(path, tn);
         // The root is selected before LoadFileList so the grid first shows files at the top of the
@@ -63,39 +78,23 @@
     /// <param name="Tn"></param>
     private void LoadDirInfo(string paths, TreeNode Tn)
     {
-        // AllDirectories returns every descendant. Each path is split relative to the root and
-        // walked, creating missing nodes on the way, so A\B builds A and then B under it,
-        // whichever of A or A\B is listed first.
-        string[] tempPaths = Directory.GetDirectories(paths, "*.*", SearchOption.AllDirectories);
+        // Only the direct subfolders are read here, sorted by name ignoring case; each one gets a
+        // node under Tn and is then walked in turn, so A\B ends up as B under A and siblings keep
+        // the sorted order at every level.
+        string[] tempPaths = Directory.GetDirectories(paths, "*.*", SearchOption.TopDirectoryOnly);
+        Array.Sort(tempPaths, StringComparer.OrdinalIgnoreCase);
         foreach (string p in tempPaths)
         {
-            string tempDir = p.Substring(paths.Length + 1);
-            string[] list = tempDir.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            TreeNode node = FindTreeNode(Tn, list[0]);
+            string name = Path.GetFileName(p);
+            TreeNode node = FindTreeNode(Tn, name);
             if (node == null)
             {
                 node = new TreeNode();
-                node.Text = list[0];
-                node.Value = list[0];
+                node.Value = name;
                 Tn.ChildNodes.Add(node);
             }
-            // Index 0 was handled above; each later part is found or added under the current node,
-            // which then moves down one level.
-            for (int i = 0; i < list.Length; i++)
-            {
-                if (i != 0)
-                {
-                    TreeNode tn = FindTreeNode(node, list[i]);
-                    if (tn == null)
-                    {
-                        tn = new TreeNode();
-                        tn.Text = list[i];
-                        tn.Value = list[i];
-                        node.ChildNodes.Add(tn);
-                    }
-                    node = tn;
-                }
-            }
+            node.Text = GetNodeText(name, CountFiles(p));
+            LoadDirInfo(p, node);
         }
 
     }
@@ -117,15 +116,43 @@
         }
         return null;
     }
+    /// <summary>
+    /// 节点显示文字
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="fileCount"></param>
+    /// <returns></returns>
+    private string GetNodeText(string name, int fileCount)
+    {
+        // Only the text carries the count; the value stays the bare folder name that ValuePath
+        // relies on.
+        return name + " (" + fileCount.ToString() + ")";
+    }
+    /// <summary>
+    /// 统计目录下文件数
+    /// </summary>
+    /// <param name="dir"></param>
+    /// <returns></returns>
+    private int CountFiles(string dir)
+    {
+        return Directory.GetFiles(dir, "*.*", SearchOption.TopDirectoryOnly).Length;
+    }
     #endregion
     #region 加载文件目录
-    private void LoadFile(string dir)
-    {
-        string path = Server.MapPath("..");
+    /// <summary>
+    /// 加载文件,返回文件数
+    /// </summary>
+    /// <param name="dir"></param>
+    /// <returns></returns>
+    private int LoadFile(string dir)
+    {
         // dir is empty for the root or starts with a separator, such as \A\B, so plain
         // concatenation yields the right folder.
-        path = Path.GetDirectoryName(path.TrimEnd('\\', '/')) + "\\Documents\\User Documents\\" + Session["SelnoRexUserId"].ToString() + dir;
+        string path = GetUserRootPath() + dir;
         string[] files = Directory.GetFiles(path, "*.*", SearchOption.TopDirectoryOnly);
+        // All files share the same folder, so sorting the full paths ignoring case lists the rows
+        // by file name.
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
         System.Data.DataTable dt = new DataTable("FileList");
         dt.Columns.Add("FilePath");
         dt.Columns.Add("FileName");
@@ -138,13 +165,12 @@
             dr["FilePath"] = file;
             dr["FileName"] = Path.GetFileName(file);
             dr["FileDate"] = fileinfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss");
-            // Integer division rounds down, so 1500 bytes shows "1(KB)" and anything under 1024
-            // bytes shows "0(KB)".
-            dr["FileSize"] = (fileinfo.Length / 1024).ToString() + "(KB)";
+            dr["FileSize"] = FormatFileSize(fileinfo.Length);
             dt.Rows.Add(dr);
         }
         grid_fileList.DataSource = dt;
         grid_fileList.DataBind();
+        return files.Length;
         
     }
     /// <summary>
@@ -160,7 +186,36 @@
         // which becomes "\A\B" after the prefix is cut and the slashes are swapped.
         string dirname = treeDocument.SelectedNode.ValuePath.Substring("UserDocument".Length).Replace("/", "\\");
         lab_dirname.Text = dirname;
-        LoadFile(dirname);
+        int count = LoadFile(dirname);
+        // The selected folder's count is refreshed from the files just listed, so it stays right
+        // after a delete or when the folder changed since the tree was built.
+        TreeNode selected = treeDocument.SelectedNode;
+        string name = selected.Parent == null ? RootNodeText : selected.Value;
+        selected.Text = GetNodeText(name, count);
+    }
+    /// <summary>
+    /// 格式化文件大小
+    /// </summary>
+    /// <param name="length"></param>
+    /// <returns></returns>
+    private string FormatFileSize(long length)
+    {
+        // Under 1024 bytes the size is shown in whole bytes, so 500 bytes shows "500(B)"; larger
+        // sizes use the biggest unit that keeps the value under 1024, with one decimal place, so
+        // 1500 bytes shows "1.5(KB)".
+        if (length < 1024)
+        {
+            return length.ToString(CultureInfo.InvariantCulture) + "(B)";
+        }
+        if (length < 1024L * 1024)
+        {
+            return (length / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + "(KB)";
+        }
+        if (length < 1024L * 1024 * 1024)
+        {
+            return (length / (1024.0 * 1024)).ToString("0.0", CultureInfo.InvariantCulture) + "(MB)";
+        }
+        return (length / (1024.0 * 1024 * 1024)).ToString("0.0", CultureInfo.InvariantCulture) + "(GB)";
     }
     #endregion
     #region 选择节点改变
@@ -191,8 +246,8 @@
     {
         try
         {
-            // After a delete the grid is reloaded for the selected folder; if the delete fails,
-            // the grid is left as it was.
+            // After a delete the grid is reloaded for the selected folder and its node's file
+            // count is refreshed; if the delete fails, the grid and the count are left as they were.
             File.Delete(FullFileName);
             LoadFileList();
         }
